GetCrcString accepts a negative Length_S and returns 0xFFFF, as though it had computed a checksum. That is also the correct answer for zero items, so the caller cannot tell a miscalculated length from a real result and may put the value into a frame or compare against it. All three overloads (string, byte array and ByteString) should refuse a negative length with an argument-out-of-range error that states the offending value. Results for zero and for every valid positive length must stay exactly as they are, and the description of the length rule should say this.

Each GetCrcString overload sets str to 0xFFFF and then loops with i from 0 while i <= Length_S - 1. Nothing looks at Length_S before that. When it is negative, the condition is false at the first test, the body never runs and the starting value comes back untouched. The caller receives an ordinary ushort with no hint that none of the data was read.

This matters because 0xFFFF is a legitimate result here: it is what zero items give. The callers work out their lengths by arithmetic. In FCA some are a total length minus the length of FrameBegin, others are sums such as 2 + Len_Path + 6, and two calls pass a running position i or i + ml + 2 together with AMessage. Where the same length also goes to SubArray, that call probably complains first, but the AMessage calls have no such step in between. A slip in that arithmetic should surface at the checksum, not later as a puzzling mismatch.

Take a byte array holding 0x31 and 0x32. With Length_S of -1 the present loop tests 0 <= -2, stops and returns 0xFFFF. With the check in place the same call throws ArgumentOutOfRangeException carrying the parameter name Length_S and the value -1. With Length_S of 0 the loop tests 0 <= -1 and returns 0xFFFF both now and afterwards, because the check only rejects values below zero. With Length_S of 2 the loop still visits indexes 0 and 1, starting from the same value.

One negative value behaves differently today. For int.MinValue, the subtraction Length_S - 1 wraps round to int.MaxValue in C#'s default unchecked arithmetic, so the loop does start and runs until the indexing fails at the end of the data. So the same kind of mistake gives either a false checksum or an index error, depending on the number. Testing the sign before the loop gives every negative length the same outcome and never reaches that subtraction, so I see no need to rewrite the loop conditions.

I put the test in one small private method, CheckLength, and call it first in every overload. Repeating the condition and message three times would invite them to drift apart. Folding the three loops into one would be a bigger change than the problem deserves, since the inputs are three different types, and copying them into a common array would add work on every frame. Clamping a negative length to zero is no answer either: it returns the very 0xFFFF that hides the mistake.

I deliberately leave lengths beyond the end of the input alone. For a string or an array, indexing past the end already raises an exception, so that case is not silent. Replacing it with another exception type could upset code that handles a truncated incoming message by catching the present one. The header comment already says that Length_S must not exceed the input length, and that rule stands. What it lacks is the lower bound, so I extend it with the negative case and with the meaning of zero.

The exception type needs the System namespace imported. The overloads also get short descriptions in the same Russian XML style as the rest of the class, stating the allowed range, the value for zero and the exception, since this is now something a caller can run into. The public signatures keep their shape, so existing calls compile as before. It still has to be checked whether any caller can reach these methods with a negative position in normal operation; if one does, it relies on a false checksum and should deal with that case itself.

Tests should cover each overload separately, because each has to make the call to the check. For every input type I would assert that -1 and int.MinValue throw ArgumentOutOfRangeException with Length_S as the parameter name, that 0 returns 0xFFFF, and that a positive length over the same bytes gives one equal value across the three overloads. A case where the length is shorter than the input is useful too, since it pins down that only the first Length_S items count.

@@ -2,8 +2,10 @@
  * Computes a 16-bit CRC with polynomial 0x1021, using a 256-entry lookup table that the
  * constructor builds once. Each GetCrcString overload starts from 0xFFFF and passes the first
  * Length_S items of a string, byte array or ByteString through UpdateCRC one at a time. Length_S
- * must not exceed the input length.
+ * must not exceed the input length. A negative Length_S is rejected with
+ * ArgumentOutOfRangeException; a Length_S of 0 gives the starting value 0xFFFF.
  */
+using System;
 using Quarerio.Public.Routines;
 
 namespace Quarerio.TK_16L.RK
@@ -66,8 +68,29 @@
             return newcrc;
         }
 
+        /// <summary>
+        /// Проверяет, что длина данных не отрицательна
+        /// </summary>
+        private static void CheckLength(int Length_S)
+        {
+            // With a negative length the loops would return 0xFFFF, which looks like a real CRC.
+            if (Length_S < 0)
+            {
+                throw new ArgumentOutOfRangeException("Length_S", Length_S, "Длина данных не может быть отрицательной");
+            }
+        }
+
+        /// <summary>
+        /// Подсчитывает контрольную сумму первых Length_S символов строки s
+        /// </summary>
+        /// <param name="s">Строка с данными</param>
+        /// <param name="Length_S">Количество символов: не меньше 0 и не больше длины s</param>
+        /// <returns>Контрольная сумма; 0xFFFF, если Length_S равно 0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Length_S меньше 0</exception>
         public ushort GetCrcString(string s, int Length_S)
         {
+            CheckLength(Length_S);
+
             ushort str = 0xFFFF;
             for (int i = 0; i <= Length_S - 1; i++)
             {
@@ -78,8 +101,17 @@
             return str;
         }
 
+        /// <summary>
+        /// Подсчитывает контрольную сумму первых Length_S байт массива s
+        /// </summary>
+        /// <param name="s">Массив с данными</param>
+        /// <param name="Length_S">Количество байт: не меньше 0 и не больше длины s</param>
+        /// <returns>Контрольная сумма; 0xFFFF, если Length_S равно 0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Length_S меньше 0</exception>
         public ushort GetCrcString(byte[] s, int Length_S)
         {
+            CheckLength(Length_S);
+
             ushort str = 0xFFFF;
             for (int i = 0; i <= Length_S - 1; i++)
             {
@@ -89,8 +121,17 @@
             return str;
         }
 
+        /// <summary>
+        /// Подсчитывает контрольную сумму первых Length_S байт строки байтов s
+        /// </summary>
+        /// <param name="s">Строка байтов с данными</param>
+        /// <param name="Length_S">Количество байт: не меньше 0 и не больше длины s</param>
+        /// <returns>Контрольная сумма; 0xFFFF, если Length_S равно 0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Length_S меньше 0</exception>
         public ushort GetCrcString(ByteString s, int Length_S)
         {
+            CheckLength(Length_S);
+
             ushort str = 0xFFFF;
             for (int i = 0; i <= Length_S - 1; i++)
             {
